A flash can only fade in and out once. An effect that should pulse several times, such as a repeated warning, cannot be requested in one go: a call made while a flash is playing is ignored, so the caller has to time each new call to the end of the previous one.

Let callers ask for a given number of pulses and a pause between them, through both the instance and the static entry points. The start delay applies only before the first pulse, and a count below one plays a single pulse. Existing calls must behave as they do now.

A flash today is a chain of two iTween value tweens. Show raises the alpha from 0 to m_showAlpha and names Hide as its oncomplete. Hide lowers the alpha back to 0 after m_stayTime and names Reset as its oncomplete. Reset restores the default timings, clears m_isPlaying and deactivates the sprite's game object. The chain always ends after one fade in and one fade out, and no setting can make it go round again.

A caller cannot easily build a series from outside either. Calls made while a flash plays are ignored, so three Show calls in a row give one pulse. The caller would have to add up delay, fade in, stay and fade out, wait that long, and hope that its timer fires after the tween's completion and not a frame before it. The component already knows exactly when a pulse ends, so the repetition belongs there.

I put the decision at the point where Hide completes. A new method, FinishPulse, takes over as Hide's oncomplete target. It decrements a counter of remaining pulses, then either starts Show again or runs Reset. Starting a tween from a completion callback is nothing new here, because Hide is already started that way from Show. An iTween looptype on the existing calls looks tempting, but it would repeat a single tween, whereas a pulse is two tweens with different durations and a stay between them. It would also need something else to stop it after the requested number.

The pause needs its own value. Show passes m_delayTime as the tween delay, and if I left that alone, every pulse would wait for the start delay again. A caller who wants a one-second lead-in followed by quick pulses could not get that. So FinishPulse copies m_intervalTime into m_delayTime before it calls Show. Overwriting m_delayTime is safe because the start delay has been used by then, and Reset puts it back to 0 at the end of the series. Hide has brought the alpha to 0 by that point, so the sprite stays active but transparent during the pause.

Take a red flash with a fade in of 0.2, a fade out of 0.3, a peak alpha of 0.5, a start delay of 1 and a stay of 0.1. Under the present lines it ends about 1.6 seconds after the call, and Reset runs. With the new overload, the same values plus a count of 3 and an interval of 0.4 give a first pulse that ends at about 1.6 seconds. Each further pulse takes 0.4 plus 0.6 seconds, so the later ones end at about 2.6 and 3.6 seconds, give or take frame rounding. Reset runs only after the third.

The counter defaults to 1, so the shorter overloads take FinishPulse straight to Reset: 1 becomes 0, and no further Show starts. A count of 0 or a negative count also fails the greater-than-zero test after the decrement, so it plays one pulse and needs no separate check. Reset has to restore both new fields, otherwise an interval from one series would remain stored after it ends. m_isPlaying stays true for the whole series, including the pauses, so another call cannot cut in between pulses.

The new overloads take eight arguments, a number that no existing overload uses, so overload resolution for present calls does not change. FightMgr calls the static Show with five arguments and still gets one pulse. The new Flash overload checks m_isPlaying before it stores anything, so a rejected call cannot change the count of a running series. The comment in Show that lists the methods named by string, and the header that describes the chain, both have to mention FinishPulse.

A play-mode test should pin down that a count of 3 reaches the peak alpha three times and deactivates the sprite only after the last fade out. It should also check that the start delay occurs once, that counts of 1, 0 and -1 each give one pulse, and that a call made during a pause is ignored. A plain flash played after a series should again pulse only once, though this does not prove that the state is restored, because a leftover count of 0 would also give one pulse.

@@ -1,9 +1,10 @@
 /*
  * Fades a full-screen sprite in and out in a chosen color. A Flash call stores its timing, sets
  * alpha to 0 and starts Show, an iTween value tween from 0 to the peak alpha. When Show completes
- * it runs Hide, which fades back to 0 after the stay time. Hide's completion runs Reset, which
- * restores the default timings, clears the playing flag and hides the sprite. Calls made while a
- * flash plays are ignored.
+ * it runs Hide, which fades back to 0 after the stay time. Hide's completion runs FinishPulse,
+ * which starts Show again after the interval time while pulses remain, and otherwise runs Reset.
+ * Reset restores the default settings, clears the playing flag and hides the sprite. Calls made
+ * while a flash plays are ignored, and a series of pulses counts as one flash.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	private float m_stayTime = 0f;
 	private float m_hideSpeed = 0.01f;
 	private float m_delayTime = 0f;
+	private int m_pulsesLeft = 1;
+	private float m_intervalTime = 0f;
 	
 	public	UISprite flashSprite;
 	private bool m_isPlaying = false;
@@ -69,14 +72,37 @@
 		Flash(color, showSpeed, hideSpeed, showAlpha, delayTime);
 	}
 	
+	/// <summary>
+	/// Plays pulseCount pulses with intervalTime seconds between them. delayTime applies only before
+	/// the first pulse. A pulseCount below 1 plays a single pulse.
+	/// </summary>
+	public void Flash(Color color, float showSpeed, float hideSpeed, float showAlpha, float delayTime, float stayTime, int pulseCount, float intervalTime) {
+		if (m_isPlaying)
+			return ;
+		m_pulsesLeft = pulseCount;
+		m_intervalTime = intervalTime;
+		Flash(color, showSpeed, hideSpeed, showAlpha, delayTime, stayTime);
+	}
+	
 	private void Show() {
 		// The speed values are used as iTween durations in seconds. onupdate and oncomplete name
-		// methods by string, so renaming UpdateSpriteAlpha, Hide or Reset breaks the chain.
+		// methods by string, so renaming UpdateSpriteAlpha, Hide or FinishPulse breaks the chain.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", m_showAlpha, "time", m_showSpeed, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "UpdateSpriteAlpha", "oncomplete", "Hide", "delay", m_delayTime));
 	}
 	
 	private void Hide() {
-		iTween.ValueTo(gameObject, iTween.Hash("from", m_showAlpha, "to", 0f, "time", m_hideSpeed, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "UpdateSpriteAlpha", "delay", m_stayTime, "oncomplete", "Reset"));
+		iTween.ValueTo(gameObject, iTween.Hash("from", m_showAlpha, "to", 0f, "time", m_hideSpeed, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "UpdateSpriteAlpha", "delay", m_stayTime, "oncomplete", "FinishPulse"));
+	}
+	
+	private void FinishPulse() {
+		m_pulsesLeft--;
+		if (m_pulsesLeft > 0) {
+			// The start delay is used up, so later pulses wait for the interval instead.
+			m_delayTime = m_intervalTime;
+			Show();
+			return ;
+		}
+		Reset();
 	}
 	
 	private void UpdateSpriteAlpha(float val) {
@@ -89,6 +115,8 @@
 		m_stayTime = 0;
 		m_hideSpeed = 0.01f;
 		m_delayTime = 0;
+		m_pulsesLeft = 1;
+		m_intervalTime = 0;
 		m_isPlaying = false;
 		flashSprite.gameObject.SetActive(false);
 	}
@@ -108,4 +136,8 @@
 	public static void Show(Color color, float showSpeed, float hideSpeed, float showAlpha, float delayTime, float stayTime) {
 		Instance.Flash(color, showSpeed, hideSpeed, showAlpha, delayTime, stayTime);
 	}
+	
+	public static void Show(Color color, float showSpeed, float hideSpeed, float showAlpha, float delayTime, float stayTime, int pulseCount, float intervalTime) {
+		Instance.Flash(color, showSpeed, hideSpeed, showAlpha, delayTime, stayTime, pulseCount, intervalTime);
+	}
 }
